The selection screen lists students and groups together, and the only way to narrow it is the search text. Someone who wants one person has to look past every group whose name also matches. Please add a switch that leaves groups out of the list while it is on and works together with the search text. It should be off by default, so the list looks as it does today until someone uses it. If a group is selected when the switch goes on, that selection should be cleared, so edit and delete never act on an entry nobody can see. Looking up a group by ID finds nothing while groups are left out.

The list filter is FilterByText, and today it has two inputs: the import toolbar state and the search text. It returns true when ShowImportToolbar is false and SearchFilters.SearchMatchesPartOfName accepts the item. Nothing in that expression looks at whether the item is a student or a group, so a group whose name matches is always listed beside the matching students. Typing more text is the only way to narrow further, and that does not help when a group and a person share the same word.

What I want is one more condition in that predicate, driven by a boolean property I call HideGroups. The comment on _filterByText says the predicate is created once, is never replaced, and reads its inputs live, with re-filtering going through _filterReapplySubject. That settles the design: the setter stores the value and pushes to that subject, and the next evaluation sees the new state. Pushing a fresh predicate into the BehaviorSubject would probably work too, but it would introduce a second way to refilter and contradict the documented arrangement for no gain.

I also consider a three-way choice between everything, students and groups. The gap I can justify from this code is groups crowding the people, and a boolean covers that with a false default that needs no initialisation. Hiding groups inside the view is another route, but then the collection and what is on screen would disagree, and anything that counts or looks up entries in the collection would still find the groups.

Take a group and a student whose names both match the search text, with the import toolbar off. Under the present expression both evaluate to true and both are listed. With HideGroups false the new body gives the same two results, since both early returns are skipped and the name match decides. With HideGroups true the group returns false before its name is examined, while the student still reaches the name match and returns true. With ShowImportToolbar true, everything returns false under both versions, whatever HideGroups says.

Selection needs care. If a group is selected and then filtered away, SelectedItem could keep pointing at it, and commands that act on the selection would target something the user no longer sees. So switching the option on sets SelectedItem to null when it is a group, and leaves a selected student alone. I test SelectedItem rather than SelectedGroup because it is the single current item, and a group could probably arrive there by more than one path. Switching the option off does not bring the old selection back; remembering it would be more state than this is worth.

The order inside the setter matters as well. Clearing comes before the reapply signal, because the refreshed list may lead to a new selection, probably when only one entry is left, and a later clear could undo that. The setter returns early when the value is unchanged, so a binding that writes the same value again triggers neither a refilter nor a deselection.

There is one consequence outside the list itself. The comment on GetGroupVm already warns that the lookup shares the filtering caveat, so with groups hidden it finds no group at all. I keep that, since the method is a lookup in the visible entries, but I spell it out in its comment. Callers that look up a freshly created group probably have to cope with null already because of the search text; that still has to be checked. The comments describing the predicate's inputs need the third one too, or they become false.

Tests should pin down a few things: with the default, a matching group and a matching student both stay listed; with HideGroups on, only the student does, and turning it off brings the group back. A selected group becomes null when the option goes on, while a selected student survives. I would also check that text and option combine, so a student who does not match the text stays hidden either way.

@@ -3,7 +3,7 @@
  * and delete them, while tracking a licensed user limit. The constructor wires DynamicData
  * pipelines from the students-and-groups model onto the UI dispatcher, binding two read-only
  * collections. Each pipeline turns entities into view models, filters them by text and sorts them
- * with a swappable comparer. SearchText and ShowImportToolbar re-run the filter by pushing to a
+ * with a swappable comparer. SearchText, HideGroups and ShowImportToolbar re-run the filter via a
  * replay subject, and a change of the model's sort setting swaps the comparer. A deletion first
  * sends a confirmation dialog over the default messenger; the dialog's callback runs the deletion
  * as a please-wait job and then clears the search and the selection.
@@ -142,7 +142,7 @@
     /// <summary>
     /// Holds the single predicate shared by both list pipelines. It is created once from
     /// FilterByText and is never replaced here, so re-filtering goes through _filterReapplySubject.
-    /// The predicate reads SearchText and ShowImportToolbar live each time it runs.
+    /// The predicate reads SearchText, HideGroups and ShowImportToolbar live each time it runs.
     /// </summary>
     private readonly BehaviorSubject<Func<IStudentOrGroupVM, bool>> _filterByText;
 
@@ -205,6 +205,7 @@
     private IStudentOrGroupVM? _selectedStudent;
     private bool _showNextViewToolbar;
     private bool _showImportToolbar;
+    private bool _hideGroups;
 
     /// <summary>
     /// Built once per instance from SportDescription.Sports and ordered by description.
@@ -454,12 +455,19 @@
     }
 
     /// <summary>
-    /// While the import toolbar is shown, nothing passes, so both bound lists are empty. Otherwise
-    /// the item must match SearchText through SearchFilters.
+    /// While the import toolbar is shown, nothing passes, so both bound lists are empty. While
+    /// HideGroups is set, no group passes. Any other item must match SearchText through
+    /// SearchFilters.
     /// </summary>
     private bool FilterByText(IStudentOrGroupVM studentOrGroup)
     {
-        return !ShowImportToolbar && SearchFilters.SearchMatchesPartOfName(SearchText, studentOrGroup);
+        if (ShowImportToolbar)
+            return false;
+
+        if (HideGroups && studentOrGroup.IsGroup)
+            return false;
+
+        return SearchFilters.SearchMatchesPartOfName(SearchText, studentOrGroup);
     }
 
     /// <summary>
@@ -475,7 +483,8 @@
     }
 
     /// <summary>
-    /// Same lookup by group ID, with the same filtering caveat.
+    /// Same lookup by group ID, with the same filtering caveat. While HideGroups is set, no group
+    /// is in the collection, so the result is always null.
     /// </summary>
     public IStudentOrGroupVM? GetGroupVm(int groupId)
     {
@@ -701,6 +710,30 @@
         }
     }
 
+    /// <summary>
+    /// Leaves groups out of the bound lists while true, in addition to the SearchText filter. It is
+    /// false by default, so students and groups are listed together.
+    /// </summary>
+    public bool HideGroups
+    {
+        get => _hideGroups;
+        set
+        {
+            if (_hideGroups == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _hideGroups, value);
+
+            // A hidden group must not stay the target of the edit and delete commands. It is
+            // cleared before the filter push, so a selection that follows from the refreshed list
+            // is kept.
+            if (value && SelectedItem is { IsGroup: true })
+                SelectedItem = null;
+
+            _filterReapplySubject.OnNext(Unit.Default);
+        }
+    }
+
     public ICommand DeleteStudentGroupCommand => _deleteStudentGroupCommand;
 
     private bool IsUserSelected()
